The extension validation in the FileTypeSupportAttribute constructor repeats itself: it asks for the platform's invalid path characters several times, relies on a bare count of separators, and spells out the same error twice. Make it state each thing once, so it is safer to maintain, with identical acceptance and errors.

The constructor builds `badChars` by sizing an array as 3 plus the length of `Path.GetInvalidPathChars()`, filling slots 0 to 2 by hand, and then calling `Path.GetInvalidPathChars()` twice more to copy the rest in at offset 3. The literal 3 has to agree with the number of hand-filled slots in both places. Further down, two separate conditions throw an `ArgumentException` with the same format string and the same parameter name, so any rewording has to be made twice.

I want the separators in a small array of their own and the invalid path characters fetched once into a local. The size and the copy offset then follow from `separators.Length`, and adding another separator means touching one line. Swapping in a list type would also work, but two `CopyTo` calls keep a plain `char[]`, which the following loop indexes and `IndexOfAny` takes. The order of the characters stays as it is: three separators, then the path characters.

For the checks, I name the two conditions `hasBadStart` and `hasBadChar` and throw once if either holds. A separate helper method seems too much for two expressions. The second condition is now evaluated even when the first is true, which is harmless because `IndexOfAny` only reads the string. An empty entry that is not a wildcard still fails on `ext[0]`, since that expression still runs first. The `> 0` comparison stays, along with its comment, because tightening it would change which inputs are accepted.

Assuming `WildCompare.IsWild` is false for it, "sim" fails the leading dot test today and gives "Extension 'sim' is not a valid format."; afterwards `hasBadStart` is true and the text is the same. For ".s/m" the slash sits at index 2, so the second check rejects it now and `hasBadChar` rejects it afterwards. ".sim" passes both ways. A test should pin those three inputs, including the message and the "extensions" parameter name.

@@ -85,14 +85,12 @@
 			// Ensure that the extension are legitimate.  If they are
 			// they won't have any invalid chars in them.
 
-			char[] badChars = new char[3+Path.GetInvalidPathChars().Length];
-			
-			// Preload bad chars
-			badChars[0] = Path.DirectorySeparatorChar;
-			badChars[1] = Path.AltDirectorySeparatorChar;
-			badChars[2] = Path.VolumeSeparatorChar;
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+			char[] invalidPathChars = Path.GetInvalidPathChars();
 
-			Array.Copy(Path.GetInvalidPathChars(), 0, badChars, 3, Path.GetInvalidPathChars().Length);
+			char[] badChars = new char[separators.Length + invalidPathChars.Length];
+			separators.CopyTo(badChars, 0);
+			invalidPathChars.CopyTo(badChars, separators.Length);
 
 			// These are OK in extensions
 			for (int i=0; i<badChars.Length; i++)
@@ -105,12 +103,13 @@
 			{
 				// Each entry must start with a dot unless WildCompare treats it as a wildcard
 				// pattern.
-				if (!WildCompare.IsWild(ext) && ext[0] != '.')
-					throw new ArgumentException(String.Format("Extension '{0}' is not a valid format.", ext), "extensions");
+				bool hasBadStart = !WildCompare.IsWild(ext) && ext[0] != '.';
 
 				// The test is "> 0", so a bad character in the first position is not rejected by
 				// this check.
-				if (ext.IndexOfAny(badChars, 0) > 0)
+				bool hasBadChar = ext.IndexOfAny(badChars, 0) > 0;
+
+				if (hasBadStart || hasBadChar)
 					throw new ArgumentException(String.Format("Extension '{0}' is not a valid format.", ext), "extensions");
 			}			
 		}
